Locating a particular node inside a filter tree is awkward today. Nodes carry an Id that callers use as an index, but nothing finds the node with a given Id or visits every node. A plain walk over GetChildren throws on property and value leaves, so each caller has to write its own traversal. Add a safe whole-tree walk and a lookup by Id.

The only structural access the node gives today is GetChildren, the eleven-handler Match and the per-kind As* accessors. GetChildren wraps the raw children array in a ReadOnlyCollection, and Property and Value nodes hold null there, so that constructor throws ArgumentNullException on them. Its own comment warns callers to avoid leaves. Anyone who wants to visit every node therefore needs either a full Match with a handler for each kind or a check that the node is not a leaf, and no such check is exposed. The Id field exists so that nodes can be tied to outside data; the column-assignment code indexes its affiliations list by criteria.Id. Yet the tree itself offers no way to get from an Id back to the node that carries it.

I want two public members. The first is a pre-order enumeration of the node and everything below it, left to right, that reads the private children field directly. It can then treat a null array as "no children" instead of going through GetChildren. The second is a lookup that returns the first node in that order whose Id matches, or null when none does. Writing the walk against the private field is simpler than composing it from Match, which would need eleven lambdas that differ only in how they list their children. It also avoids allocating a ReadOnlyCollection for every visited node. The walk uses an explicit Stack, and children are pushed in reverse so they pop in their original order. A deeply nested chain of And groups therefore does not grow the call stack. The enumeration is lazy, which is safe because the nodes are immutable. The Id comment gets a sentence about the lookup.

Now the edge cases. A negative id never matches, because -1 is the "no Id" marker that every factory uses by default and that Change assigns unless told otherwise. Searching for -1 would otherwise return an arbitrary unlabelled node. The factories do not reject null arguments, so a null child inside an array is possible. The walk skips it rather than failing on its children field. Ids are not guaranteed unique, because Change resets or reassigns them freely, so the lookup takes the first hit in pre-order. Nothing existing changes: ==, GetHashCode, ToString, Match and GetChildren stay untouched.

Take Group(And, [BinaryOperator(Property("A", 1), op, Value(5, 2)), Property("B")]). Today a loop that calls GetChildren on each node throws as soon as it reaches Property("A", 1). With the new walk, the sequence is the group, the binary operator, [A]#1, '5'#2 and [B], in that order. Looking up 2 returns the Value node whose value is 5, looking up 7 returns null, and looking up -1 returns null even though three of the nodes have Id -1.

Tests should pin down several cases. The visiting order must be pre-order and left to right, including on Group and PrefixFunction nodes with more than two children. A lone Property node yields only itself. A null child is skipped. The first duplicate Id wins, and negative ids always give null.

@@ -62,7 +62,8 @@
         readonly object name;
         /// <summary>
         /// Defaults to -1 in every factory. It takes part in ==, GetHashCode and ToString, so two
-        /// structurally identical trees with different Ids are unequal.
+        /// structurally identical trees with different Ids are unequal. FindById locates a node by
+        /// it; -1 means the node has no Id and is never found that way.
         /// </summary>
         public readonly Int32 Id;
          
@@ -139,6 +140,34 @@
         /// </summary>
         public ReadOnlyCollection<FilteringPanelCriteria> GetChildren() {
             return new ReadOnlyCollection<FilteringPanelCriteria>(children);
+        }
+
+        /// <summary>
+        /// Enumerates this node and every node below it in pre-order, children left to right.
+        /// Unlike GetChildren it is safe on Property and Value nodes, which yield only themselves.
+        /// Null children are skipped, and an explicit stack keeps deep trees from recursing.
+        /// </summary>
+        public IEnumerable<FilteringPanelCriteria> DescendantsAndSelf() {
+            var stack = new Stack<FilteringPanelCriteria>();
+            stack.Push(this);
+            while(stack.Count > 0) {
+                var current = stack.Pop();
+                yield return current;
+                if(current.children == null)
+                    continue;
+                for(var i = current.children.Length - 1; i >= 0; i--) {
+                    if(current.children[i] != null)
+                        stack.Push(current.children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node in pre-order whose Id equals id, or null when none does.
+        /// Negative ids never match, since -1 marks nodes without an Id.
+        /// </summary>
+        public FilteringPanelCriteria FindById(Int32 id) {
+            return id < 0 ? null : DescendantsAndSelf().FirstOrDefault(x => x.Id == id);
         }
         
         /// <summary>
